Switching off only the KostilBody component should stop it from altering the rigidbody, but its damping keeps running. Each switch back on then adds another damping loop, so the same jump can be damped twice. Damping should run once while enabled and never while disabled.

OnEnable stores the current velocity in oldVelosVector3 and calls StartCoroutine(DampVelocity()), but it keeps no handle to what it starts, and nothing next to it handles the component being disabled. Unity ends coroutines when the GameObject is deactivated or the behaviour is destroyed, but not when only enabled is set to false. So a script that turns off this one component gets no effect from doing so, and turning it on again starts a second loop beside the first.

The two loops share oldVelosVector3, so they interfere. Take the documented case of old (10,0,0) with sample (10.7,0,0), which should give (9,0,0). If both loops compare on the same physics step, the first writes (9,0,0) and stores it. The second then measures 1.7 between (9,0,0) and the same sample, which falls in the range where downChange is squared, and leaves about (7.29,0,0). With a single loop the result stays (9,0,0). While the component is off, the present code still turns that jump into (9,0,0); afterwards the body keeps its 10.7.

I want to hold the Coroutine returned by StartCoroutine and stop exactly that one in OnDisable. Testing enabled inside the loop is weaker: an off and on between two resumptions would go unnoticed and still leave two loops. StopAllCoroutines would work, but it says less about which loop is meant. The null check covers the case where OnEnable throws before the coroutine starts, for example because SelfRigidbody is unassigned. OnDisable also runs on deactivation, where stopping the loop explicitly is harmless.

A pass interrupted halfway is simply dropped, because OnEnable takes a fresh stored velocity before starting again. The visible difference is that a disabled component leaves the body undamped; any caller that relies on the leftover damping would notice, which still has to be checked. The summary on DampVelocity should state this lifetime. A play mode test should disable the component, apply a jump and expect it untouched, then toggle several times and expect a single reduction to (9,0,0).

@@ -25,10 +25,23 @@
 
     public bool isBot = true;
 
+    Coroutine dampRoutine;
+
     void OnEnable()
     {
         oldVelosVector3 = SelfRigidbody.velocity;
-        StartCoroutine(DampVelocity());
+        dampRoutine = StartCoroutine(DampVelocity());
+    }
+
+    // Disabling only the component does not end its coroutines, so the loop is stopped here.
+    // Otherwise the body stays damped, and enabling again adds a second loop.
+    void OnDisable()
+    {
+        if (dampRoutine != null)
+        {
+            StopCoroutine(dampRoutine);
+            dampRoutine = null;
+        }
     }
 
     /// <summary>
@@ -36,7 +49,8 @@
     /// at the end of the last pass. If the change exceeds RangeLimitChange, velocity becomes the
     /// old value times downChange, or times downChange squared at twice the limit or more. For
     /// example, old (10,0,0) with sample (10.7,0,0) gives (9,0,0), and sample (11.2,0,0) gives
-    /// (8.1,0,0). The stored value starts at the velocity the body has when enabled.
+    /// (8.1,0,0). The stored value starts at the velocity the body has when enabled. The loop runs
+    /// only while the component is enabled, and never more than once per component.
     /// </summary>
     IEnumerator DampVelocity()
     {
